When the handler disables real-time scanning for a storage with several running or idle real-time scans, a single failed stop publish throws out of the whole request. The other scans may already have been told to stop, but no audit entry is written for them and the caller gets an exception instead of a response. The handler should attempt every stop and audit the scans that really were stopped. If any stop failed, it should return an Error response saying how many failed. A run where every stop succeeds should behave exactly as today.

Today the handler builds a deferred `Select` over `scanComposites` that calls `_eventBusService.Publish` with a `StopScanEvent` for each scan. It then awaits `Task.WhenAll(tasks)`. Only after that does it write the audit entry, log the debug message and return Success. The comment just above the audit call already says the consequence: a faulted publish throws before that line, so no audit entry is recorded.

That is the weakness. `Task.WhenAll` does not cancel or roll back the publishes that already went out. When a storage has two qualifying scans and only the second publish faults, the first scan has been asked to stop, and the exception escapes `Handle`. The audit trail then has no record that real-time scanning was turned off for anything. The caller never sees a `DisableRealTimeScanningResponse` at all, even though this handler otherwise reports failure through `Result = Error` plus a `ResponseMessage`. There is also a quieter variant. If `Publish` throws synchronously instead of returning a faulted task, the exception comes out while `Task.WhenAll` enumerates the deferred `Select`, so the publishes for later scans are never attempted.

I want every stop attempted, each failure captured per scan, and the outcome reported through the response type the handler already uses. To do that I move the publish of one scan into a private async helper, `PublishStopScan`. It awaits the publish inside a try/catch and returns a tuple of the scan and the caught exception, with null meaning success. Because the helper is async, a synchronous throw from `Publish` also becomes a caught outcome and does not break the enumeration. The handler still starts all publishes together and awaits them with `Task.WhenAll`, so they stay concurrent as before. The result is now an array of outcomes, which I split into `stoppedScans` and `failedScans`.

I considered two other ways. Wrapping the existing `await Task.WhenAll(tasks)` in a try/catch and inspecting the tasks afterwards would work, but the tasks come from a deferred `Select`. Re-enumerating it would publish everything a second time, so I would have to materialize it first. Even then, a synchronous throw from `Publish` would still stop the enumeration part-way. Publishing one scan at a time in a loop would also work, but it would make the request serial where it is concurrent today. The per-scan helper avoids both problems.

The catch uses the filter `ex is not OperationCanceledException`. Cancellation of the request is not a failure of a particular scan and should keep propagating as it does today. If one publish is cancelled, `Task.WhenAll` throws and the handler exits without an audit entry, the same as now. I accept that edge deliberately rather than turning cancellation into an Error response. Each caught failure is logged with its exception and the scan's `Id`, storage and repository, so the cause is not lost when it becomes an outcome.

The audit logic branches three ways. If nothing failed, the audit call is exactly the current one with `AuditLogMessage(request.StorageId, request.RepositoryId)`, so a fully successful run writes the same text as before. If some scans stopped and some failed, the handler writes a partial entry through a new `PartialAuditLogMessage`. That entry begins "Partially disabled real time scanning for storageId …", includes ", repositoryId …" only when a repository was given, and then lists the stopped and failed scan IDs. If every publish failed, nothing was disabled, so no audit entry is written.

I build the partial text explicitly instead of deriving it from `AuditLogMessage`. Lowercasing or rewriting that string would also touch the storage and repository IDs embedded in it. For the ID lists I use `string.Join` over `Select(s => s.Id)`, which works whatever type `Id` has.

After auditing, any failure returns a `DisableRealTimeScanningResponse` with `Result = HandlerResponse.ResultType.Error`. Its `ResponseMessage` reads "Failed to stop N of M real-time scans for storage and repository", where N is `failedScans.Length` and M is `scanComposites.Length`. An error log carries the same counts together with the storage and repository. The "Successfully disabled" debug log and the Success response stay where they are and are now reached only when `failedScans` is empty. The empty-selection path that returns "Real-time scan not activated for storage and repository" is untouched.

Here is an example. Storage "s1" has no repository and two real-time scans, A Running and B Idle, and the publish for B faults. Today `Task.WhenAll` rethrows B's exception, `Handle` throws, A's stop has gone out, and there is no audit entry and no response. With the new lines A lands in `stoppedScans` and B in `failedScans`. The audit entry is "Partially disabled real time scanning for storageId s1: stopped scanIds A; failed scanIds B", and the response is Error with "Failed to stop 1 of 2 real-time scans for storage and repository".

A second example is the same storage with repository "r1" and a single Running scan whose publish succeeds. Both today and afterwards the audit text is "Disabled real time scanning for storageId s1, repositoryId r1", followed by the debug log and Success.

Callers will notice one difference: a publish failure other than cancellation no longer surfaces as an exception from `Handle`. It comes back as an Error response. Since the handler already signals its other failure through Error, this fits how it reports problems. Any caller that relied on the exception will probably need to check `Result` instead, which still has to be confirmed at the call sites.

The file header comment and the comments above the publish and the audit call describe the old all-or-nothing behaviour, so I rewrite them to match. The comment that explains why the selection is materialized stays true, because `scanComposites` is still used both for the length check and for the publishes.

Tests should cover four cases with a mocked event bus. When all publishes succeed, the result is Success and the single audit call uses the unchanged message. When one of two publishes faults, the result is Error, the response message says "1 of 2", and exactly one partial audit entry names both scan IDs. When every publish faults, the result is Error and the audit logger is never called. When `Publish` throws synchronously for the first scan, the second scan is still published. A fifth test should confirm that an `OperationCanceledException` from `Publish` still propagates out of `Handle`.

@@ -2,8 +2,10 @@
  * Turns off real-time scanning for a storage, or for one repository within it. It collects the
  * matching real-time scans, keeps only those that are Running or Idle, and publishes a
  * StopScanEvent for each one. When no scan qualifies, it logs an error and returns Error without
- * publishing anything. Once every publish has completed, it writes an audit entry and a debug log
- * and returns Success.
+ * publishing anything. Each stop is published independently: a publish that fails is logged and
+ * recorded against its scan instead of aborting the others. Scans that were stopped are audited;
+ * if every publish succeeded it writes a debug log and returns Success, otherwise it returns Error
+ * stating how many scans could not be stopped.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -89,22 +91,46 @@
             };
         }
 
-        // The Select is deferred; each StopScanEvent is published when Task.WhenAll enumerates
-        // tasks, one event per scan ID.
-        var tasks = scanComposites
-            .Select(s => _eventBusService.Publish(new StopScanEvent
-                                            {
-                                                TenantId = _tenantProvider.TenantId,
-                                                ScanId = s.Id,
-                                                UserInfo = request.UserInfo,
-                                            },
-            cancellationToken));
+        // One StopScanEvent is published per scan, concurrently. PublishStopScan turns a failed
+        // publish into an outcome, so one fault neither hides the scans that were stopped nor keeps
+        // the remaining publishes from being attempted.
+        var outcomes = await Task.WhenAll(scanComposites
+            .Select(s => PublishStopScan(s, request, cancellationToken)));
 
-        await Task.WhenAll(tasks);
+        var stoppedScans = outcomes
+            .Where(o => o.Error == null)
+            .Select(o => o.Scan)
+            .ToArray();
+        var failedScans = outcomes
+            .Where(o => o.Error != null)
+            .Select(o => o.Scan)
+            .ToArray();
 
-        // The audit entry is written only after all stops have been published. A faulted publish
-        // throws before this line, so no audit entry is recorded.
-        await _auditLogger.Log(LogLevel.Debug, LogType.MessageThisLevelIsWhenPublished, request.UserInfo.UserName, AuditLogMessage(request.StorageId, request.RepositoryId), cancellationToken);
+        // The audit entry is written once every publish has finished and covers only the scans that
+        // were actually stopped. When nothing was stopped there is nothing to audit.
+        if (failedScans.Length == 0)
+        {
+            await _auditLogger.Log(LogLevel.Debug, LogType.MessageThisLevelIsWhenPublished, request.UserInfo.UserName, AuditLogMessage(request.StorageId, request.RepositoryId), cancellationToken);
+        }
+        else if (stoppedScans.Length > 0)
+        {
+            await _auditLogger.Log(LogLevel.Debug, LogType.MessageThisLevelIsWhenPublished, request.UserInfo.UserName, PartialAuditLogMessage(request.StorageId, request.RepositoryId, stoppedScans, failedScans), cancellationToken);
+        }
+
+        if (failedScans.Length > 0)
+        {
+            _logger.LogError("Failed to stop {FailedCount} of {TotalCount} real time scans for storage {StorageId} and repository {RepositoryId}",
+                failedScans.Length,
+                scanComposites.Length,
+                request.StorageId,
+                request.RepositoryId);
+
+            return new DisableRealTimeScanningResponse
+            {
+                Result = HandlerResponse.ResultType.Error,
+                ResponseMessage = $"Failed to stop {failedScans.Length} of {scanComposites.Length} real-time scans for storage and repository"
+            };
+        }
 
         _logger.LogDebug("Successfully disabled real time scanning for storage {StorageId} and repository {RepositoryId}",
             request.StorageId,
@@ -117,6 +143,38 @@
     }
 
     /// <summary>
+    /// Publishes a StopScanEvent for one scan. A failed publish is logged and returned as the
+    /// outcome's Error; cancellation is not caught and still propagates to the caller.
+    /// </summary>
+    private async Task<(global::Mddso.Common.Data.Composites.ScanCompositeBase.ScanComposite Scan, Exception? Error)> PublishStopScan(
+        global::Mddso.Common.Data.Composites.ScanCompositeBase.ScanComposite scan,
+        DisableRealTimeScanningRequest request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _eventBusService.Publish(new StopScanEvent
+                                    {
+                                        TenantId = _tenantProvider.TenantId,
+                                        ScanId = scan.Id,
+                                        UserInfo = request.UserInfo,
+                                    },
+                cancellationToken);
+
+            return (scan, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Failed to publish stop for real time scan {ScanId} of storage {StorageId} and repository {RepositoryId}",
+                scan.Id,
+                request.StorageId,
+                request.RepositoryId);
+
+            return (scan, ex);
+        }
+    }
+
+    /// <summary>
     /// With storage "s1" and a null repository, this gives "Disabled real time scanning for
     /// storageId s1"; supplying a repository appends ", repositoryId" and its value.
     /// </summary>
@@ -125,4 +183,17 @@
             ? $"Disabled real time scanning for storageId {storageId}"
             : $"Disabled real time scanning for storageId {storageId}, repositoryId {repositoryId}";
 
+    /// <summary>
+    /// Used when only some scans were stopped: names the storage (and repository, if any), then the
+    /// IDs of the scans that were stopped and of those whose stop could not be published.
+    /// </summary>
+    private static string PartialAuditLogMessage(
+        string storageId,
+        string? repositoryId,
+        IEnumerable<global::Mddso.Common.Data.Composites.ScanCompositeBase.ScanComposite> stoppedScans,
+        IEnumerable<global::Mddso.Common.Data.Composites.ScanCompositeBase.ScanComposite> failedScans) =>
+        $"Partially disabled real time scanning for storageId {storageId}"
+        + (repositoryId == null ? string.Empty : $", repositoryId {repositoryId}")
+        + $": stopped scanIds {string.Join(", ", stoppedScans.Select(s => s.Id))}; failed scanIds {string.Join(", ", failedScans.Select(s => s.Id))}";
+
 }
